When somebody wants to add several checklist templates one after another, the template picker gets in the way. Every confirmed choice closes the modal, so the parent has to open it again, and opening it clears the search text and offers the template that was just taken.

A parent should be able to ask for the picker to stay open while the user picks. Each choice should reach the parent as it is made, taken templates should leave the list, and the search text should remain. Parents that do not ask for this must notice no difference.

SelCheckListTemplate does two things in a fixed order: it hides the modal, then it invokes ReturnSelectedCheckListTemplate with selChlTemplate. That suits a parent that wants exactly one template. For a parent that wants three, it means three full rounds of opening, searching, picking and closing.

Reopening is also not a neutral step. ShowModal sets filterName back to an empty string and resets the selection, and the only id it can leave out is the single skipCheckListTemplateIndex. A parent that loops over ShowModal can exclude one template, but not the two or three the user has already taken in the same sitting. The request itself is not the obstacle, because filter.IgnorId is filled as a list; the component simply never puts more than one id in it.

So the need is a mode in which a confirmed pick goes to the parent, the modal stays up, and the list is loaded again without that pick. I make it an optional last argument of ShowModal, keepOpen, defaulting to false. The type limit and the skip index already arrive through that method and hold for one opening, and whether the user may pick several is a decision of the same sort. A component parameter would tie the mode to the parent's rendering rather than to one opening, which is less handy for a page that wants both behaviours.

I also consider letting the user mark several rows and returning a list at the end. That needs a different selection model, because selChlTemplate is one int?, and a different callback type, because the parent receives an int?. Returning the picks one at a time keeps both as they are, and a parent that can handle one pick can handle the next in the same handler.

Take an opening with ShowModal(null, enmCheckListType.cltTemplate), where the user confirms template 12. Today the modal hides and the parent gets 12; for a second template the parent opens it again, the skip index is still null, IgnorId is not set, and 12 is offered once more. With true as the third argument, the parent gets 12 while the modal stays open, and the next request carries 12 in IgnorId. If the user then confirms 15, the parent gets 15 and the following request carries 12 and 15.

With a skip index the two sources combine. ShowModal(7, enmCheckListType.cltTemplate, true) starts by ignoring 7, and after a pick of 12 it ignores 7 and 12. A skip index of -1 is still sent as an ignored id, as it is now. If there is neither a skip index nor a returned pick, IgnorId stays unset, so the first request of such an opening looks the same as before. I assume the service honours every id in the list rather than only the first; the type suggests it, but it still has to be checked.

The starting selection needs care, because it is now wanted in two places. ShowModal works it out inline: 0 for a skip index of -1, and -1 for anything else, including null. After a pick in the new mode the selection has to return to that same value, since the picked row is about to disappear. I move the rule into GetStartSelection, which reads the stored skip index. ShowModal stores that index before asking, so ShowModal(-1) still starts at 0 and ShowModal(7) still starts at -1.

Those starting values raise the next question: what confirming means when no row is chosen. In the ordinary mode the parent receives 0 or -1 and the modal closes. Checklist ids are probably always positive, so I treat only a value above zero as a pick that keeps the modal open. Anything else takes the existing path, closing first and returning the value second. That gives the confirm action a sensible meaning after the last pick, and the parent gets a value it already has to cope with. A parent that opts in should still know that this final 0 or -1 can arrive after real ids.

In the new mode the callback runs before the id is recorded. If the parent's handler throws, the template is not excluded and remains selected, so the user can try again, and the exception travels on as it would now. Recording first would hide a template that the parent never managed to add.

Because the modal is still on screen while the parent works, the user can press confirm again. Without protection the same id could be returned twice, or, once the selection has been reset and the list is loading, the second press would count as confirming nothing and close the modal. A flag held from the start of the callback until the reload is over makes SelCheckListTemplate ignore such presses, and a finally block clears it even after a failure. The user may also choose another row in the meantime, so I reset the selection only if it still holds the id that was returned.

The search text needs no extra work. The reload copies filterName into filter.Fulltext and nothing on the new path touches it, so someone who searched for a word keeps seeing the remaining matches for it. The returned ids, in contrast, belong to one opening: ShowModal starts with an empty list each time. A parent that wants them left out permanently needs its own rule for that, and the component should not guess one.

Existing parents pass either the skip index alone or the skip index and cltTemplate, so both forms compile unchanged and leave the new mode off. For them SelCheckListTemplate still hides first and calls back second, and the ignored ids are still at most the one skip index. The comments that describe when the selection is set and what confirming does would become incomplete, so they have to cover the second mode as well.

A test with a fake service and a recording callback should pin down a few things. In the default mode, one confirm gives one callback and a closed modal. In the new mode, confirming 12 and then 15 gives two callbacks in that order, a last request that ignores both, and an unchanged Fulltext. It should also show that confirming with nothing chosen closes the modal, that a second confirm during a slow callback returns nothing extra, that a throwing callback leaves the id out of the ignored list, and that a fresh ShowModal forgets earlier picks.

@@ -3,7 +3,9 @@
  * stores the type limit and the index to exclude, and sets the starting selection. It loads the
  * list before it opens the modal. OnFiltering reloads the list with new text and the same stored
  * limit and exclusion. SelCheckListTemplate closes the modal and passes the selected value to the
- * parent through ReturnSelectedCheckListTemplate.
+ * parent through ReturnSelectedCheckListTemplate. When ShowModal is called with keepOpen, a picked
+ * template is passed to the parent while the modal stays open, and the list is loaded again
+ * without the templates returned so far.
  */
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
@@ -32,32 +34,42 @@
 
         /// <summary>
         /// Value handed back to the parent; ShowModal sets it to 0 or -1 depending on the skip
-        /// index it receives.
+        /// index it receives, and it returns to that value after each pick that keeps the modal open.
         /// </summary>
         private int? selChlTemplate { get; set; }
         private int? _skipCheckListIndex { get; set; }
         private enmCheckListType? _onlyType { get; set; }
+        private bool _keepOpen { get; set; }
+
+        /// <summary>
+        /// Templates returned to the parent since the modal was opened with keepOpen; they are left
+        /// out of the list until the next ShowModal.
+        /// </summary>
+        private List<int> _returnedCheckListIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// True while a pick is being returned and the list reloaded with the modal still open.
+        /// </summary>
+        private bool _returnInProgress { get; set; }
 
         [Parameter]
         public EventCallback<int?> ReturnSelectedCheckListTemplate { get; set; }
 
-        public async Task ShowModal(int? skipCheckListTemplateIndex, enmCheckListType? onlyType = null)
+        /// <summary>
+        /// Opens the modal. With keepOpen the user can pick several templates in a row: each one is
+        /// returned through ReturnSelectedCheckListTemplate as it is confirmed, and confirming
+        /// without a picked template closes the modal.
+        /// </summary>
+        public async Task ShowModal(int? skipCheckListTemplateIndex, enmCheckListType? onlyType = null, bool keepOpen = false)
         {
 
             filterName = "";
             _onlyType = onlyType;
             _skipCheckListIndex = skipCheckListTemplateIndex;
+            _keepOpen = keepOpen;
+            _returnedCheckListIds = new List<int>();
 
-            // A skip index of -1 starts the selection at 0, and any other value, including null,
-            // starts it at -1; for example ShowModal(7) gives -1 and ShowModal(-1) gives 0.
-            if ((skipCheckListTemplateIndex != null) && (skipCheckListTemplateIndex == -1))
-            {
-                selChlTemplate = 0;
-            }
-            else
-            {
-                selChlTemplate = -1;
-            }
+            selChlTemplate = GetStartSelection();
 
             await LoadCheckListTemplatesOnline();
             await modal!.ShowAsync();
@@ -67,6 +79,13 @@
         {
             filterName = value;
             await LoadCheckListTemplatesOnline();
+        }
+
+        private int GetStartSelection()
+        {
+            // A skip index of -1 starts the selection at 0, and any other value, including null,
+            // starts it at -1; for example ShowModal(7) gives -1 and ShowModal(-1) gives 0.
+            return (_skipCheckListIndex == -1) ? 0 : -1;
         }
 
         private async Task LoadCheckListTemplatesOnline()
@@ -83,12 +102,19 @@
             {
                 filter.CheckListType = _onlyType;
             }
-            // Any non-null skip index becomes the single ignored id, so a skip index of -1 is also
-            // sent as an ignored id.
-            if (_skipCheckListIndex != null)
+            // Any non-null skip index becomes an ignored id, so a skip index of -1 is also sent.
+            // The templates already returned from the open modal are ignored as well.
+            if ((_skipCheckListIndex != null) || (_returnedCheckListIds.Count > 0))
             {
                 filter.IgnorId = new List<int>();
-                filter.IgnorId.Add(_skipCheckListIndex.Value);
+                if (_skipCheckListIndex != null)
+                {
+                    filter.IgnorId.Add(_skipCheckListIndex.Value);
+                }
+                foreach (int returnedId in _returnedCheckListIds)
+                {
+                    filter.IgnorId.Add(returnedId);
+                }
             }
 
             filter.Fulltext = filterName;
@@ -115,9 +141,44 @@
 
         public async Task SelCheckListTemplate()
         {
+            // A repeated confirm must not return the same pick twice or close the modal.
+            if (_returnInProgress)
+            {
+                return;
+            }
+
+            // The starting values 0 and -1 are not templates, so confirming them closes the modal.
+            if (_keepOpen && (selChlTemplate > 0))
+            {
+                await ReturnAndStayOpen(selChlTemplate.Value);
+                return;
+            }
+
             await HideModal();
             await ReturnSelectedCheckListTemplate.InvokeAsync(selChlTemplate);
 
+        }
+
+        private async Task ReturnAndStayOpen(int checkListId)
+        {
+            _returnInProgress = true;
+            try
+            {
+                await ReturnSelectedCheckListTemplate.InvokeAsync(checkListId);
+                _returnedCheckListIds.Add(checkListId);
+
+                // The user may have chosen another row while the parent was working.
+                if (selChlTemplate == checkListId)
+                {
+                    selChlTemplate = GetStartSelection();
+                }
+
+                await LoadCheckListTemplatesOnline();
+            }
+            finally
+            {
+                _returnInProgress = false;
+            }
         }
 
         private async Task HideModal()
